Secondary origins and secondary arrowhead orientations can only be read or written one position at a time. A caller who lays out several secondary callouts has to loop, and if the native side rejects one position midway, the earlier ones keep their new values and the layout is left half changed.

Let callers read and write a run of consecutive positions through GetSecondaryOrigins, SetSecondaryOrigins, GetSecondaryArrowheadOrientations and SetSecondaryArrowheadOrientations. The caller supplies the first position. A rejected write should put the positions already written back to their old values and report the original error. Single-position access must keep working as it does.

The secondary settings of this builder are reachable only through indexed members such as GetNthSecondaryOrigin and SetNthSecondaryArrowheadOrientation. Each of them handles one position, makes one native call, and throws NXException.Create when the status is nonzero. That is fine for changing a single callout. It is awkward for a layout, where the points and orientations of several callouts belong together and are normally decided together.

The awkward part is more than the loop a caller has to write. Every write takes effect on its own, so a failure in the middle of a loop leaves the earlier positions with new values and the later ones with old values. The exception says that a position was rejected, but it does not undo anything. To recover, a caller must have read all the old values beforehand, which is easy to forget.

Take three positions, 0 to 2, holding the points (0, 0, 0), (10, 0, 0) and (20, 0, 0), and suppose a caller wants to raise each one by 5 in Y. If the native side rejects position 2, a plain loop over the single-position setter ends with (0, 5, 0), (10, 5, 0) and (20, 0, 0). The caller gets an NXException and a layout that is neither the old one nor the requested one.

With SetSecondaryOrigins, the same input first reads the three old points. Positions 0 and 1 are then written, and position 2 throws while the counter written is 2. The catch block therefore restores position 1 and then position 0, and rethrows. The caller sees the same NXException, but the points are back at (0, 0, 0), (10, 0, 0) and (20, 0, 0).

I want the range members to go through the existing single-position members and not call the native entry points themselves. The header comment describes a fixed sequence for each member: JAM.StartCall, the handle lookup, the native call and the status check. Whether one StartCall may cover several native calls is something the code does not settle, so repeating the whole sequence for each position is the safe choice. It also keeps a single definition of how one position is read or written.

The caller has to pass the first position. It would be tempting to derive the run from GetSecondaryCallouts, which already returns one Dimension per callout. However, nothing there says that its array order matches the nth numbering, or whether that numbering starts at 0 or 1. An explicit firstNth avoids guessing, and a caller who already uses the indexed members knows which number to pass. It also allows a run that begins in the middle.

The restore logic is the same for points and for TextPlacement values, and it is the part that is easiest to get subtly wrong. I therefore put it in one private generic method, WriteAllOrNothing, which receives the old values, the new values and the setter as an Action. Both public setters then come down to a read of the old values and one call to it each. Two separate copies of the nested loops would be longer and could drift apart.

The old values are read before anything is written. If one of those reads fails, the exception leaves the method while the builder is still untouched, which fits the all-or-nothing promise. The price is that a position which can be written but not read cannot be part of a range write. I expect that to be rare, because a secondary origin probably belongs to a callout that already exists, but it should be checked against the native side. The single-position setter remains available for such a case.

A restore can fail too. If that second exception escaped, it would replace the first one, and the caller would be looking at the wrong error. So each restoring write has its own catch for NXException, which drops the error and moves on to the next position. The final throw belongs to the outer catch, so the original exception goes on to the caller. In this rare case the layout may not be fully restored, and the summary of SetSecondaryOrigins should say so.

The rejected position itself is not rewritten, because the counter only advances after a successful write. This assumes that a nonzero status means the native side kept the old value at that position, which is the natural reading of the status but still an inference. The catch is limited to NXException, since that is what a rejected write produces. An unrelated exception is not treated as a rejected position and passes through without a restore.

Small inputs need a defined result. An empty array passed to a range setter leads to a read with count 0, an empty array of old values and no writes, so the builder is left alone. A count of 0 passed to a range getter gives an empty array. A negative count throws ArgumentOutOfRangeException for count, which is clearer than the overflow error that the array allocation would raise. The position itself stays unchecked in managed code, so a bad one is still left to the native status.

The range members cost more native calls than a bare loop of writes. Writing three positions successfully takes three reads and three writes, and the failing example above takes three reads, three attempted writes and two restoring writes. For a handful of callouts that seems a fair price for a predictable outcome. Anyone who does not need the guarantee can keep using the single-position setters, whose signatures and behaviour do not change.

The header comment says that each member runs the same steps, starting with JAM.StartCall. That stops being true once some members only loop over others, so the sentence has to make the exception clear. LinearDimensionBuilder, PmiLinearDimensionBuilder and SketchLinearDimensionBuilder derive from this class, so they gain the four public members without any work of their own. It is worth checking that none of them already declares a member with one of these names, because it would hide the inherited one.

A test should write a run that starts at the caller's first position and read it back with the matching getter, once for points and once for orientations. The most important case is a rejection after at least two successful writes: every earlier position must hold its old value again, and the exception must be the one from the rejected position. A failing restore should not change which exception arrives. The empty array, a count of 0 and a count of -1 complete the set, along with a read failure that must leave every position unwritten.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native linear-dimension builder so its settings can be read and written from managed
- * code. Each member runs the same steps in order. First it calls JAM.StartCall with a list of
+ * code. The members that read or write a run of secondary positions only loop over the
+ * single-position members and make no native call of their own. Every other member that reaches the
+ * native side runs the same steps in order. First it calls JAM.StartCall with a list of
  * names: an empty list for reads, "geometric_tol" and "drafting" for writes, and "solid_modeling"
  * as well for UseBaseline. Next it gets the native handle from JAM.Lookup(base.Tag) and calls the
  * matching libannja entry point, then throws NXException.Create for any nonzero status. Flags,
@@ -127,6 +129,18 @@
         }
 
         /// <summary>
+        /// Stores the given points at consecutive positions, the first one at firstNth. The old
+        /// points are read first. If a position is rejected, the ones already written are set back
+        /// to their old points as far as the native side allows, and the NXException for the
+        /// rejected position is thrown.
+        /// </summary>
+        public void SetSecondaryOrigins(int firstNth, Point3d[] secondaryOrigins)
+        {
+            Point3d[] previous = this.GetSecondaryOrigins(firstNth, secondaryOrigins.Length);
+            WriteAllOrNothing<Point3d>(firstNth, previous, secondaryOrigins, this.SetNthSecondaryOrigin);
+        }
+
+        /// <summary>
         /// Reads the point stored at position nth. If the status is nonzero, the out value is
         /// dropped and an exception is thrown instead.
         /// </summary>
@@ -143,6 +157,24 @@
         }
 
         /// <summary>
+        /// Reads count consecutive points, the first one from position firstNth. A position that
+        /// cannot be read throws NXException, and no partial array is returned.
+        /// </summary>
+        public Point3d[] GetSecondaryOrigins(int firstNth, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Point3d[] origins = new Point3d[count];
+            for (int i = 0; i < count; i++)
+            {
+                origins[i] = this.GetNthSecondaryOrigin(firstNth + i);
+            }
+            return origins;
+        }
+
+        /// <summary>
         /// Follows the same pattern as SetNthSecondaryOrigin, except that the TextPlacement enum is
         /// passed by value.
         /// </summary>
@@ -154,6 +186,16 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Stores the given orientations at consecutive positions, the first one at firstNth. A
+        /// rejected position is handled as in SetSecondaryOrigins.
+        /// </summary>
+        public void SetSecondaryArrowheadOrientations(int firstNth, TextPlacement[] secondaryArrowheadOrientations)
+        {
+            TextPlacement[] previous = this.GetSecondaryArrowheadOrientations(firstNth, secondaryArrowheadOrientations.Length);
+            WriteAllOrNothing<TextPlacement>(firstNth, previous, secondaryArrowheadOrientations, this.SetNthSecondaryArrowheadOrientation);
         }
 
         /// <summary>
@@ -170,6 +212,24 @@
                 throw NXException.Create(errorCode);
             }
             return textPlacement;
+        }
+
+        /// <summary>
+        /// Reads count consecutive orientations, the first one from position firstNth. Failures are
+        /// handled as in GetSecondaryOrigins.
+        /// </summary>
+        public TextPlacement[] GetSecondaryArrowheadOrientations(int firstNth, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            TextPlacement[] orientations = new TextPlacement[count];
+            for (int i = 0; i < count; i++)
+            {
+                orientations[i] = this.GetNthSecondaryArrowheadOrientation(firstNth + i);
+            }
+            return orientations;
         }
 
         /// <summary>
@@ -192,6 +252,39 @@
         }
 
         /// <summary>
+        /// Writes next[i] to position firstNth + i through setNth. If a write throws NXException,
+        /// the positions already written get their values from previous back, and the same exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void WriteAllOrNothing<T>(int firstNth, T[] previous, T[] next, Action<int, T> setNth)
+        {
+            int written = 0;
+            try
+            {
+                while (written < next.Length)
+                {
+                    setNth(firstNth + written, next[written]);
+                    written++;
+                }
+            }
+            catch (NXException)
+            {
+                for (int i = written - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        setNth(firstNth + i, previous[i]);
+                    }
+                    catch (NXException)
+                    {
+                        // The caller needs the first failure, so drop this one and restore the rest.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Turns the returned pointer into a managed object through JAM.Lookup and
         /// NXObjectManager.Get, then casts it. DimensionSet, Measurement, Origin and Style follow
         /// the same steps.
